ImagePathFilter only finds images whose path has exactly the same letter case as the filter value. Image paths usually name files on Windows, where `C:\Images\Logo.png` and `c:\images\logo.png` are the same file, so a lookup can silently miss images that use it. Code that creates the filter should be able to ask for letter case to be ignored, both when objects are checked in memory and in the database condition. The choice should be readable from the filter and survive cloning. Filters created as they are today must behave exactly as before.

ImagePathFilter answers the same question in two forms. MatchesFilter checks an object in memory by comparing the ImagePath of its base image with stringValue, and GetFilterAsString expresses the condition as text for the database. The in-memory check uses the `==` operator, which for strings is an ordinal comparison that respects letter case. The comment above it says so, and it also warns that the database may compare differently.

That strictness suits an identifier, but it is awkward for a file path. On Windows the file system normally treats two spellings that differ only in case as the same file, and the example path in the code, `C:\a.png`, is a Windows path. If one image stores `C:\Images\Logo.png` and a caller asks for `c:\images\logo.png`, the filter skips that image. The caller gets no hint that an image using the same file was left out, and that matters when the filter is used to find everything that uses a picture.

I don't want to make the filter ignore case for everyone. I know that ImageManager builds it with a single path argument and places it in a list beside an HmiObjectStateFilter and an ExcludeFilter. That code gets exact matching today and should keep getting it. So the choice has to be opt-in, and the natural place for it is a second constructor with an additional bool named ignoreCase. The one-argument constructor passes false to it, so existing calls compile unchanged and there is still only one place that assigns the fields.

An alternative would be to let callers normalise the path before they pass it in. That doesn't work, because the filter would then compare a lower-cased value with whatever case the image happens to store. Both sides have to be folded together, and only the filter sees both of them. A settable property would be another option, but the filter value itself is fixed at construction, and changing the mode between the in-memory check and the database query would make the two disagree. I therefore expose the mode as a read-only IgnoreCase property.

In MatchesFilter I choose between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal and call the static string.Equals. With the filter value `c:\images\logo.png` and an image whose path is `C:\Images\Logo.png`, the present comparison gives false. The new code also gives false for a filter built with one argument, and it gives true when ignoreCase is true. I prefer the ordinal variant to a culture-sensitive one, because a path should not match or fail to match depending on the regional settings of the panel or engineering station.

Null values need a moment's thought, since the constructor accepts any string and an image may have no path. The `==` operator treats two null strings as equal and a null and a non-null string as different. The static string.Equals with a comparison argument does the same, so neither mode throws or changes the result for a missing path. Calling an instance Equals on the image's path would have introduced an exception there, which is why I avoid it.

The database text has to follow the same option, otherwise a caller would get different images depending on which form is used. For the value above, the present code produces `ImagePath='c:\images\logo.png'`, and that remains the text in the default mode. With ignoreCase set, it becomes `UPPER(ImagePath)=UPPER('c:\images\logo.png')`. The value still goes through SqlHelper.QuoteSqlString exactly as it does now, so the literal is built in the same way. I let the database fold both sides instead of upper-casing the value in C#, because two different folding rules on the two sides of one comparison could make equal paths differ.

Some differences between the two forms remain. UPPER is widely supported, but some engines fold only ASCII letters, so a path with an umlaut in a different case may match in memory and not in the database. Wrapping the column in a function may also prevent an index on it from being used. Both effects are limited to callers who ask for the new mode. It still has to be checked that whatever consumes the filter string accepts a function call around the column name. Separator style is a separate question, and `C:/a.png` and `C:\a.png` stay different in both modes.

Clone needs attention too. It currently builds the copy from stringValue alone, so a cloned filter would silently fall back to exact matching. It has to pass the mode along, and its comment, which says that only the filter value is copied, has to be corrected. The copy still starts without a MemberSelector, as it does now.

A test should pin down the default first: a one-argument filter rejects a path that differs only in case, reports IgnoreCase as false and yields the plain `ImagePath=` condition. With the option set, the same path should match, a really different path and a path with other separators should not, and the condition should apply UPPER to both sides. A clone of such a filter should report IgnoreCase as true and give the same answers. A case with a null path on the image and on the filter would guard the null behaviour in both modes.

@@ -10,7 +10,9 @@
 	/// Represents a filter that is used to get/remove HmiObjects to/from the IHmiObjectCollection
 	/// </summary>
 	/// <remarks>
-	/// On the one hand to get all returns with a certain ImagePath and on th other hand to remove all with a certain ImagePath
+	/// On the one hand to get all returns with a certain ImagePath and on th other hand to remove all with a certain ImagePath.
+	/// Letter case is respected by default. As image paths usually name files on Windows, the filter can
+	/// also be constructed so that it ignores letter case.
 	/// </remarks>
 	public class ImagePathFilter : IMemberSelectorFilter, ICloneable
 	{
@@ -19,9 +21,20 @@
 		/// </summary>
 		/// <param name="strValue">Value to filter after.</param>
 		public ImagePathFilter(string strValue)
+			: this(strValue, false)
 		{
-			// Set given parameter
+		}
+
+		/// <summary>
+		/// Constructs the <see cref="ImagePathFilter"/> object and selects how letter case is treated.
+		/// </summary>
+		/// <param name="strValue">Value to filter after.</param>
+		/// <param name="ignoreCase">True if paths differing only in letter case shall match, otherwise false.</param>
+		public ImagePathFilter(string strValue, bool ignoreCase)
+		{
+			// Set given parameters
 			this.stringValue = strValue;
+			this.ignoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -30,9 +43,9 @@
 		/// <returns>The cloned instance.</returns>
 		public object Clone()
 		{
-			// Only the filter value is copied; the clone starts with no MemberSelector, so callers
-			// must assign it again.
-			return new ImagePathFilter(this.stringValue);
+			// Only the filter value and the letter case mode are copied; the clone starts with no
+			// MemberSelector, so callers must assign it again.
+			return new ImagePathFilter(this.stringValue, this.ignoreCase);
 		}
 
 		/// <summary>
@@ -51,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Get if the filter ignores letter case when it compares image paths
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.ignoreCase;
+			}
+		}
+
+		/// <summary>
 		/// Returns if the filter settings apply to the object
 		/// </summary>
 		public bool MatchesFilter(IHmiObject hmiObject)
@@ -61,10 +85,11 @@
 			{
 				if (hmiObject.BaseHmiObject is IHmiImage)
 				{
-					// Comparison is ordinal and case-sensitive, so paths differing only in letter
-					// case or separator style do not match, while the database filter from
-					// GetFilterAsString may compare differently.
-					matches = (((IHmiImage)hmiObject.BaseHmiObject).ImagePath == stringValue);
+					// Comparison is ordinal. Paths differing only in letter case match only if
+					// ignoreCase is set, paths differing in separator style never match. The database
+					// filter from GetFilterAsString may compare differently.
+					StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+					matches = string.Equals(((IHmiImage)hmiObject.BaseHmiObject).ImagePath, this.stringValue, comparison);
 				}
 			}
 			return matches;
@@ -77,14 +102,18 @@
 		public string GetFilterAsString()
 		{
 			StringBuilder result = new StringBuilder();
+			// If letter case is ignored, the database folds both sides itself, so that the column
+			// and the value are converted by the same rules.
+			string format = this.ignoreCase ? "UPPER({0})=UPPER({1})" : "{0}={1}";
 			// The value is quoted through SqlHelper so a path containing quotes still yields one
-			// literal, e.g. ImagePath='C:\a.png'.
-			result.AppendFormat("{0}={1}", propertyName, SqlHelper.QuoteSqlString(this.stringValue, false));
+			// literal, e.g. ImagePath='C:\a.png' or UPPER(ImagePath)=UPPER('C:\a.png').
+			result.AppendFormat(format, propertyName, SqlHelper.QuoteSqlString(this.stringValue, false));
 			return result.ToString();
 		}
 
 		const string propertyName = "ImagePath";
 		private string stringValue = null;
+		private bool ignoreCase = false;
 		private IHmiObjectMemberSelector memberSelector = null;
 	}
 }
